When I press Query, the form validates the amount, tax and invoice-number boxes even when their filters are unticked. Those boxes are disabled then and play no part in the search. Leftover text such as "abc" in an unticked amount box blocks every query with a message about a field the user cannot edit. Even when the error is real, only a dialog appears and the user has to find the box.

Validation should cover only ticked filters, with the same messages in the same order. The offending box should be marked and focused, and the mark should clear once the box is edited or its filter is unticked.

Today validateForm is one deeply nested chain of if/else blocks. It reads totalAmountFromTxtBox, totalAmountToTxtBox, totalTaxAmountFromTxtBox, totalTaxAmountToTxtBox, invoiceNumFromTxtBox and invoiceNumToTxtBox in a fixed order. It never looks at totalAmountChkBox, totalTaxAmountChkBox or invoiceNumChkBox. Its own comment says the text boxes are checked whether or not their checkboxes are ticked. The first failure stores a message, falls through to a single MessageBox.Show(message, "提示") and returns false, and queryBtn_Click then returns without building a condition.

This clashes with the rest of the screen. commonCheckBox_CheckedChanged disables a filter's widgets as soon as its checkbox is unticked. QueryStructureMg is handed chkBoxAndWidgetsPairs, so it probably builds clauses only for ticked boxes. An unticked range takes no part in the query, yet its stale text can veto it.

Here is a concrete case. The user ticks the amount filter, types "abc" into the start box, changes their mind and unticks it. On the next Query, validateDecimalInput("abc") fails and "非法起始合计金额！" appears. The box is now disabled, so the user cannot fix it without ticking the filter again. Under the new lines the amount checks are skipped while totalAmountChkBox is unticked, and the query goes ahead.

The second weakness is feedback. Even for a genuine error, such as a ticked amount range from 100 to 50, the user gets a dialog and nothing else. Focus stays on the Query button. The message names the field, but the user still has to find the box. In that case both the present and the new code show "截止合计金额必须大于起始合计金额！". The new code also marks totalAmountToTxtBox with an error icon carrying the same text, moves focus to it and selects its contents. Then typing a new value replaces the old one.

For the marking I use the standard WinForms ErrorProvider. It belongs to System.Windows.Forms, which the file already imports, so nothing new is pulled in. I create it in code with the form as its container control, using new ErrorProvider(this), and set BlinkStyle to NeverBlink so the icon does not flicker. It lives in code rather than in the designer, so it is not in the designer's component container. I release it in an OnFormClosed override, which runs before the base call. I also considered putting the message in a status label or colouring the box. The icon with a tooltip suits a screen full of small inputs better, and it needs no layout change.

Marks must not linger. validateForm clears all marks with Clear() before it starts. Each of the six validated text boxes gets a TextChanged handler that removes its own mark, so editing a flagged box clears the icon at once. commonCheckBox_CheckedChanged also clears the mark on each widget it disables when a filter is unticked. A hidden filter should not keep showing an error. The handlers are attached in the constructor right after the provider is created, and the Load-time pass through commonCheckBox_CheckedChanged runs later. So the provider always exists before anything touches it.

The rewrite replaces the nesting with a flat run of guarded early returns. Each guard reads the relevant Checked flag first, so with && the parse never runs for an unticked filter. All six decimals start at 0 so that definite assignment holds when a guard short-circuits. Passing an already-assigned local as an out argument is fine.

I keep the original order deliberately: amount start, amount end, tax start, tax end, amount order, tax order, then invoice numbers. I considered grouping each range into one call that parses and orders it. That would report an amount-order error before a bad tax start, which differs from today when several errors are present. When every filter is ticked, the first message the user sees must match the current code exactly.

Two small helpers carry the repeated logic. isRangeInOrder keeps the present rule: a range passes if either text is empty or the end is not below the start, so equal values still pass. Start 100 with an empty end passes, and start 100 with end 50 fails. rejectInput sets the error on the control and shows the same MessageBox.Show(message, "提示"). It then focuses the control, selects all text if the control is a TextBoxBase, and returns false so each guard is a single return.

The message goes first and the focus second because the modal box takes the focus while it is open. Focusing earlier would be lost when it closes.

The invoice numbers need one detail. Today both numbers are parsed in one && expression that shares the message "非法发票号！". I split the expression so the mark lands on whichever box failed, but keep the message. The start is still parsed first, matching the old short-circuit, and with both invalid the start box is the one reported. The order message "截止发票号必须大于起始发票号！" and the ordering errors for amount and tax all mark the end box, since that is the value the user usually changes.

validateDecimalInput stays as it is: empty or null counts as valid with value 0, and everything else is decimal.TryParse. The stored-condition flow does not change either. queryBtn_Click still calls validateForm first, and paging and export still reuse the last built conditionSb and cmdParms. Only the inputs that can block a query change. I update the header comment, the validateForm comment and the new field's comment so they describe ticked-only validation and the marks.

One edge case comes from the date pickers. invoiceDateChkBox is checked and disabled in the designer, and the date pickers are not validated here, so nothing changes for them. Another is a ticked filter whose boxes are both empty. It still passes, as it does now, because empty text is valid and the range check accepts an empty end.

A test of this form should pin down several cases. An unticked amount, tax or invoice-number filter with unparsable text lets the query run. With every filter ticked, the first message for a given mix of bad inputs matches the old order. After a failure, the error text sits on the expected control and that control has focus. Typing into that box or unticking its filter clears the error text. A valid, fully ticked form still returns true and produces a condition starting with " 1=1 ".

@@ -1,7 +1,8 @@
 /*
  * Drives a sales invoice query screen: each filter checkbox switches its input controls on or off,
- * and the query button checks the numeric ranges before building a condition string and parameter
- * list through QueryStructureMg. That condition, its parameters and the page counters are shared
+ * and the query button checks the numeric ranges of the ticked filters, marking and focusing the
+ * first bad input, before building a condition string and parameter list through
+ * QueryStructureMg. That condition, its parameters and the page counters are shared
  * state that paging, the summary bar and export all reuse. So paging and export act on whatever
  * the last successful query built, until the next query rebuilds them. Selecting a main row loads
  * its goods lines into the lower grid. Export renames the result columns to the grids' header text
@@ -42,6 +43,13 @@
         /// </summary>
         private List<System.Data.SQLite.SQLiteParameter> cmdParms = new List<System.Data.SQLite.SQLiteParameter>();
 
+        /// <summary>
+        /// Marks the input that failed validation with an icon carrying the same message the
+        /// dialog shows. A mark is cleared when that input is edited, when its checkbox is
+        /// unticked, or when the next query validates again.
+        /// </summary>
+        private ErrorProvider inputErrorProvider;
+
         // 发票数据
         private List<KeyValuePair<string, string>> invoiceFlagsData = new List<KeyValuePair<string, string>>()
         {
@@ -131,6 +139,22 @@
             // With auto-generation off, only the designer columns appear, each filled through its
             // DataPropertyName.
             this.invMainInfoDgView.AutoGenerateColumns = false;
+
+            // 输入校验提示：标记校验失败的输入框，编辑后自动清除
+            this.inputErrorProvider = new ErrorProvider(this);
+            this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control txtBox in new Control[]
+            {
+                this.totalAmountFromTxtBox,
+                this.totalAmountToTxtBox,
+                this.totalTaxAmountFromTxtBox,
+                this.totalTaxAmountToTxtBox,
+                this.invoiceNumFromTxtBox,
+                this.invoiceNumToTxtBox
+            })
+            {
+                txtBox.TextChanged += new EventHandler(this.validatedTxtBox_TextChanged);
+            }
         }
 
         #endregion
@@ -162,6 +186,14 @@
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT) { this.Visible = false; }
                 return base.CreateParams;
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The error provider is created in code rather than in the designer, so it is not in
+            // the designer's component container and is released here.
+            this.inputErrorProvider.Dispose();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -270,79 +302,99 @@
         /// </summary>
         private bool validateForm()
         {
-            // Checks run in a fixed order: amount start, amount end, tax start, tax end, amount
-            // order, tax order, then invoice numbers. The first failure shows its message and
-            // returns false. The text boxes are checked whether or not their checkboxes are
-            // ticked.
-            string message = string.Empty;
-
-            decimal decimalFromValue, decimalToValue;
-            bool result = validateDecimalInput(this.totalAmountFromTxtBox.Text, out decimalFromValue);
-            if (!result)
-            {
-                message = "非法起始合计金额！";
-            }
-            else
-            {
-                result = validateDecimalInput(this.totalAmountToTxtBox.Text, out decimalToValue);
-                if (!result)
-                {
-                    message = "非法截止合计金额！";
-                }
-                else
-                {
-                    decimal decimalTaxFromValue, decimalTaxToValue;
-                    result = validateDecimalInput(this.totalTaxAmountFromTxtBox.Text, out decimalTaxFromValue);
-                    if (!result)
-                    {
-                        message = "非法起始合计税额！";
-                    }
-                    else
-                    {
-                        result = validateDecimalInput(this.totalTaxAmountToTxtBox.Text, out decimalTaxToValue);
-                        if (!result)
-                        {
-                            message = "非法截止合计税额！";
-                        }
-                        else
-                        {
-                            // A range passes if either end is empty or the end is not below the
-                            // start, so equal values pass. For example, from 100 and to 50 fails,
-                            // while from 100 and an empty end passes.
-                            result = string.IsNullOrEmpty(this.totalAmountFromTxtBox.Text)
-                                || string.IsNullOrEmpty(this.totalAmountToTxtBox.Text) || !(decimalToValue < decimalFromValue);
-                            if (!result) { message = "截止合计金额必须大于起始合计金额！"; }
-                            else
-                            {
-                                result = string.IsNullOrEmpty(this.totalTaxAmountFromTxtBox.Text)
-                                    || string.IsNullOrEmpty(this.totalTaxAmountToTxtBox.Text) || !(decimalTaxToValue < decimalTaxFromValue);
-                                if (!result) { message = "截止合计税额必须大于起始合计税额！"; }
-                                else
-                                {
-                                    decimal invNumFromValue = 0, invNumToValue = 0;
-                                    // Invoice numbers are parsed as decimals only to compare them;
-                                    // both must parse before their order is checked.
-                                    result = validateDecimalInput(this.invoiceNumFromTxtBox.Text, out invNumFromValue)
-                                        && validateDecimalInput(this.invoiceNumToTxtBox.Text, out invNumToValue);
-                                    if (!result) { message = "非法发票号！"; }
-                                    else
-                                    {
-                                    result = string.IsNullOrEmpty(this.invoiceNumFromTxtBox.Text)
-                                        || string.IsNullOrEmpty(this.invoiceNumToTxtBox.Text)
-                                        || !(invNumToValue < invNumFromValue);
-                                    if (!result) { message = "截止发票号必须大于起始发票号！"; }
-                                    else
-                                        return true;
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                }
-            }
-
+            // Only ticked filters are checked, since an unticked filter's boxes are disabled and
+            // take no part in the query. Checks run in a fixed order: amount start, amount end,
+            // tax start, tax end, amount order, tax order, then invoice numbers. The first failure
+            // marks and focuses its box, shows its message and returns false.
+            this.inputErrorProvider.Clear();
+
+            bool amountChecked = this.totalAmountChkBox.Checked;
+            bool taxChecked = this.totalTaxAmountChkBox.Checked;
+            bool invNumChecked = this.invoiceNumChkBox.Checked;
+
+            decimal decimalFromValue = 0, decimalToValue = 0;
+            decimal decimalTaxFromValue = 0, decimalTaxToValue = 0;
+            decimal invNumFromValue = 0, invNumToValue = 0;
+
+            if (amountChecked && !validateDecimalInput(this.totalAmountFromTxtBox.Text, out decimalFromValue))
+            {
+                return this.rejectInput(this.totalAmountFromTxtBox, "非法起始合计金额！");
+            }
+
+            if (amountChecked && !validateDecimalInput(this.totalAmountToTxtBox.Text, out decimalToValue))
+            {
+                return this.rejectInput(this.totalAmountToTxtBox, "非法截止合计金额！");
+            }
+
+            if (taxChecked && !validateDecimalInput(this.totalTaxAmountFromTxtBox.Text, out decimalTaxFromValue))
+            {
+                return this.rejectInput(this.totalTaxAmountFromTxtBox, "非法起始合计税额！");
+            }
+
+            if (taxChecked && !validateDecimalInput(this.totalTaxAmountToTxtBox.Text, out decimalTaxToValue))
+            {
+                return this.rejectInput(this.totalTaxAmountToTxtBox, "非法截止合计税额！");
+            }
+
+            if (amountChecked && !this.isRangeInOrder(this.totalAmountFromTxtBox.Text, this.totalAmountToTxtBox.Text, decimalFromValue, decimalToValue))
+            {
+                return this.rejectInput(this.totalAmountToTxtBox, "截止合计金额必须大于起始合计金额！");
+            }
+
+            if (taxChecked && !this.isRangeInOrder(this.totalTaxAmountFromTxtBox.Text, this.totalTaxAmountToTxtBox.Text, decimalTaxFromValue, decimalTaxToValue))
+            {
+                return this.rejectInput(this.totalTaxAmountToTxtBox, "截止合计税额必须大于起始合计税额！");
+            }
+
+            // Invoice numbers are parsed as decimals only to compare them; both must parse
+            // before their order is checked, and the start number is checked first.
+            if (invNumChecked && !validateDecimalInput(this.invoiceNumFromTxtBox.Text, out invNumFromValue))
+            {
+                return this.rejectInput(this.invoiceNumFromTxtBox, "非法发票号！");
+            }
+
+            if (invNumChecked && !validateDecimalInput(this.invoiceNumToTxtBox.Text, out invNumToValue))
+            {
+                return this.rejectInput(this.invoiceNumToTxtBox, "非法发票号！");
+            }
+
+            if (invNumChecked && !this.isRangeInOrder(this.invoiceNumFromTxtBox.Text, this.invoiceNumToTxtBox.Text, invNumFromValue, invNumToValue))
+            {
+                return this.rejectInput(this.invoiceNumToTxtBox, "截止发票号必须大于起始发票号！");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 校验区间顺序
+        /// </summary>
+        private bool isRangeInOrder(string fromText, string toText, decimal fromValue, decimal toValue)
+        {
+            // A range passes if either end is empty or the end is not below the start, so equal
+            // values pass. For example, from 100 and to 50 fails, while from 100 and an empty end
+            // passes.
+            return string.IsNullOrEmpty(fromText)
+                || string.IsNullOrEmpty(toText)
+                || !(toValue < fromValue);
+        }
+
+        /// <summary>
+        /// 标记并定位校验失败的输入框
+        /// </summary>
+        private bool rejectInput(Control input, string message)
+        {
+            // The mark carries the same text as the dialog. Focus is set after the dialog closes,
+            // because the modal box takes the focus while it is open.
+            this.inputErrorProvider.SetError(input, message);
             MessageBox.Show(message, "提示");
+
+            input.Focus();
+            TextBoxBase txtBox = input as TextBoxBase;
+            if (txtBox != null)
+            {
+                txtBox.SelectAll();
+            }
 
             return false;
         }
@@ -470,6 +522,8 @@
                     foreach (Control widget in this.chkBoxAndWidgetsPairs[chkBox])
                     {
                         widget.Enabled = false;
+                        // A disabled filter takes no part in validation, so its mark is dropped.
+                        this.inputErrorProvider.SetError(widget, string.Empty);
                     }
                 }
             }
@@ -515,6 +569,15 @@
             this.dateFromPicker.MaxDate = this.dateToPicker.Value;
         }
 
+        /// <summary>
+        /// 校验输入框内容变化时清除错误标记
+        /// </summary>
+        private void validatedTxtBox_TextChanged(object sender, EventArgs e)
+        {
+            // Editing a marked box removes its mark; the next query validates it again.
+            this.inputErrorProvider.SetError((Control)sender, string.Empty);
+        }
+
         private void invoiceNumFromTxtBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Allows digits, DEL (127), Enter (13) and Backspace (8); setting Handled drops any
